The rate list loses the user's place whenever the upper grid is reloaded. After adding or editing a record, or clicking a header to sort, the selection goes back to the top row, so the user has to find the record again. When a search or a deletion leaves the upper grid empty, the lower grid still shows the items of a record that is no longer listed.

The selected record should stay selected through every reload while it is still listed, with a sensible neighbour chosen after a deletion. The lower grid must always belong to the selected record, and be empty when there is none.

The form has one job that spans two grids: the upper one lists records, and the lower one lists the items of whichever record is current. Loading the lower grid hangs on dataGridView1_RowEnter, which reads the id of the entered row and passes it to RefreshDataGridViewDown. That works as long as some row is entered. It says nothing about what should happen when the upper grid is rebound and no row exists.

Every action that changes the list rebinds it the same way, by assigning the result of FindDTO with myWhereStr, ColumnSearch and _SortMode to dataGridView1.DataSource. Binding a fresh list makes the grid start over at its first row. Only the successful deletion, and radioButton_StartWith_CheckedChanged when its box has text, do anything about position afterwards. The insert, the edit, all three "deleted by another user" exits that reload, the Contain and Equal search handlers and the header click simply accept wherever the binding leaves them.

Take a list whose ids are 11, 12 and 13 in that order, with 13 current. The user edits 13 and presses OK. Under the present lines the grid is rebound, row 0 becomes current, and the lower grid shows the items of 11. The user who wanted to check the new prices has to go and find 13 again. What I want is for 13 to be current after the reload, even if the edit or another user's work has moved it to a different index.

The empty case is worse, because the screen is then wrong and not just inconvenient. Suppose 12 is current and the user searches for text that no record contains. FindDTO returns no rows, the upper grid goes blank, no row is entered, and the lower grid keeps the items of 12. The same happens when the only record in the list is deleted: the count check in the deletion skips the selection step and nothing touches the lower grid, so the items of a deleted record stay on display.

The deletion's own positioning has a narrow hole too. It compares ind with count for equality and otherwise indexes Rows[ind]. With five rows and the last one deleted, ind is 4 and count is 4, so row 3 is chosen, which is right. If another user has removed a second record in the meantime, count is 3, the equality fails, and Rows[4] is asked for in a grid whose last index is 2. That throws. Taking the smaller of the old index and count - 1 gives 3 in the first case and 2 in the second.

All of these share one cause: the reload is a bare assignment repeated in each handler, and what must follow a reload is left to the handler to remember. I therefore put the whole sequence into one private method, ReloadUpperGrid, and have every handler call it. Patching each handler with its own empty check and its own search for the old row would repeat the same dozen lines many times, and the next handler someone writes would forget them again.

The method has to identify the record by id, not by index. An index is meaningless after a sort: with ids 11, 12, 13 ascending and 13 at index 2, reversing the order puts 13 at index 0, and index 2 would now be 11. So I note the id and the index of CurrentRow before the query, then look for the id among the new rows. If there is no current row, the id stays -1 and the index 0, which leads to the first row if any rows appear.

When the old record is missing, two different answers are right. After a deletion, or when another user has removed the record, the user expects to land on its neighbour, which is what the deletion does today. After a new search, the old index has no meaning in the filtered list, so the top is the natural place and matches today's result. A single boolean argument, stayInPlace, says which of the two applies. The add, edit and delete handlers pass true; the search handlers and the header click pass false.

Rebinding enters row 0 before I can move to the wanted row, so without care each reload would load the lower grid for row 0 and then again for the target. RefreshDataGridViewDown runs a query per call, so I would rather not double that. A field, _ReloadingUpperGrid, makes dataGridView1_RowEnter stand aside while the rows are replaced and the current cell is placed, and then the method calls RefreshDataGridViewDown exactly once. That explicit call also means the lower grid no longer depends on whether an event happens to fire, which is exactly what fails for an empty list. With no rows the id passed is -1, which matches no record.

The flag has to be cleared even if binding or positioning throws; otherwise the lower grid would stop following the selection until a later reload ran to its end. Hence the try and finally. I run FindDTO before setting the flag, so a failing query leaves the old rows, the old selection and the flag as they were.

The current cell goes into the column given by VisibleSearchColumnIndex, as the deletion already does, because a cell in a hidden column cannot be made current. In the header click, ColumnSearch is set before the reload, so the cell lands in the newly chosen column when that column is visible. This does mean that after any reload that leaves rows the current cell sits in the search column when that column is visible. That is a small visible difference, and it makes the paths agree.

The deletion and the header click both also write the direction text into label_NoeSortValue after reloading. I move that into the shared method, since it describes the order just used for the query. The texts and the comparison with " ASC " are unchanged, and the focus still goes to textBox_StartWith after a header click. In radioButton_StartWith_CheckedChanged the prefix search still runs after the reload when its box has text, so a match there takes precedence over the kept record.

I considered selecting the new record after an insert. That needs the id the database assigns, and the call to Insert ignores any result; whether the object carries the id afterwards would still have to be checked. Keeping the user on the record that was current is safe without that knowledge, and it is already better than jumping to the top. Callers only construct the form with a unit id, so nothing about how it is opened is affected.

Tests should pin down the pairing of the two grids more than the mechanics. With ids 11, 12, 13 and 13 current, a header click should leave 13 current, with its items below. A search that matches nothing should leave both grids without rows, and clearing the search through radioButton_StartWith should fill both again. Deleting the last of several rows should select the one before it, deleting a middle row should select the one that followed, and deleting the only row should empty the lower grid. A case where the list shrinks by two during a deletion should select the last remaining row and not throw.

@@ -58,6 +58,11 @@
         /// keep the active search.
         /// </summary>
         string myWhereStr = "  ";
+        /// <summary>
+        /// True only while ReloadUpperGrid replaces the rows and places the current cell, so that
+        /// the rows entered on the way do not each load the lower grid.
+        /// </summary>
+        private bool _ReloadingUpperGrid = false;
 
         #endregion
 
@@ -221,11 +226,74 @@
         #region " EVENT Handler"
 
         /// <summary>
-        /// Reloads the lower grid for every row entered; negative row indices are ignored.
+        /// Reloads the upper grid with the current filter and order and keeps the record that was
+        /// current selected, wherever it now stands. When that record is no longer listed,
+        /// stayInPlace selects the row now at its old position, or the last row if the list has
+        /// become too short for that; otherwise the first row is selected. The lower grid is then
+        /// loaded once for the selected record, or emptied when no row is left.
+        /// </summary>
+        private void ReloadUpperGrid(bool stayInPlace)
+        {
+            int oldNerkhId = -1;
+            int oldIndex = 0;
+            if (dataGridView1.CurrentRow != null)
+            {
+                oldNerkhId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["PaziraeeUnitNerkhId"].Value);
+                oldIndex = dataGridView1.CurrentRow.Index;
+            }
+
+            // Runs before anything is touched, so a failing query leaves the grids as they were.
+            var nerkhList = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+            // Stays -1 when the list is empty, the same id the constructor uses for that case.
+            int selectedNerkhId = -1;
+            _ReloadingUpperGrid = true;
+            try
+            {
+                dataGridView1.DataSource = nerkhList;
+                int count = dataGridView1.RowCount;
+                if (count > 0)
+                {
+                    // With 5 rows and row 4 deleted, 4 remain and row 3 is selected; deleting
+                    // row 2 selects the new row 2, the one that followed it.
+                    int target = stayInPlace ? Math.Min(oldIndex, count - 1) : 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (Convert.ToInt32(dataGridView1.Rows[i].Cells["PaziraeeUnitNerkhId"].Value) == oldNerkhId)
+                        {
+                            target = i;
+                            break;
+                        }
+                    }
+                    // VisibleSearchColumnIndex is used because the current cell cannot be set in
+                    // a hidden column.
+                    dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[VisibleSearchColumnIndex()];
+                    selectedNerkhId = Convert.ToInt32(dataGridView1.Rows[target].Cells["PaziraeeUnitNerkhId"].Value);
+                }
+            }
+            finally
+            {
+                _ReloadingUpperGrid = false;
+            }
+            RefreshDataGridViewDown(selectedNerkhId);
+
+            if (_SortMode == " ASC ")
+            {
+                label_NoeSortValue.Text = "صعودی";
+            }
+            else
+            {
+                label_NoeSortValue.Text = "نزولی";
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lower grid for every row entered, except during ReloadUpperGrid, which loads
+        /// it itself; negative row indices are ignored.
         /// </summary>
         protected override void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0 && !_ReloadingUpperGrid)
             {
                 int nerkhId;
                 nerkhId = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells["PaziraeeUnitNerkhId"].Value);
@@ -404,7 +472,7 @@
                 {
                     PaziraeeUnitNerkhDATA paziraeeUnitNerkhDATA = PaziraeeUnitNerkhForm1.My_PaziraeeUnitNerkh;
                     m_PaziraeeUnitNerkhDA.Insert(paziraeeUnitNerkhDATA);
-                    dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadUpperGrid(true);
                 }
             }
 
@@ -433,7 +501,7 @@
             if (paziraeeUnitNerkhDATA == null)
             {
                 MessageBox.Show("نرخ مصوب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReloadUpperGrid(true);
                 return;
             }
             PaziraeeUnitNerkhForm PaziraeeUnitNerkhForm1 = new PaziraeeUnitNerkhForm(paziraeeUnitNerkhDATA);
@@ -448,7 +516,7 @@
                 {
                     MessageBox.Show("نرخ مصوب مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح نرخ مصوب ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                 }
-                dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReloadUpperGrid(true);
             }
         }
 
@@ -467,7 +535,7 @@
                 if (paziraeeUnitNerkhDATA == null)
                 {
                     MessageBox.Show("نرخ مصوب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadUpperGrid(true);
                     return;
                 }
 
@@ -479,38 +547,12 @@
                     if (paziraeeUnitNerkhDATA == null)
                     {
                         MessageBox.Show("نرخ مصوب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                        ReloadUpperGrid(true);
                         return;
                     }
                     m_PaziraeeUnitNerkhDA.Delete(paziraeeUnitNerkhId);
-                    // Index of the deleted row, read from the old rows before the reload.
-                    int ind = dataGridView1.CurrentRow.Index;
-                    dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                    if (_SortMode == " ASC ")
-                    {
-                        label_NoeSortValue.Text = "صعودی";
-                    }
-                    else
-                    {
-                        label_NoeSortValue.Text = "نزولی";
-                    }
-                    // With 5 rows and row 4 deleted, 4 remain and ind equals count, so row 3 is
-                    // selected; deleting row 2 selects the new row 2, the one that followed it.
-                    int count = dataGridView1.RowCount;
-                    if (count != 0)
-                    {
-                        if (ind == count)
-                        {
-                            // count is not zero here, so ind is at least 1 and ind - 1 is a valid
-                            // row; VisibleSearchColumnIndex is used because the current cell
-                            // cannot be set in a hidden column.
-                            dataGridView1.CurrentCell = dataGridView1.Rows[ind - 1].Cells[VisibleSearchColumnIndex()];
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[ind].Cells[VisibleSearchColumnIndex()];
-                        }
-                    }
+                    // The deleted row is still the current one here, so its position is kept.
+                    ReloadUpperGrid(true);
 
                 }
             }
@@ -721,7 +763,7 @@
             if (radioButton_StartWith.Checked == true)
             {
                 myWhereStr = " Where  (dbo.PaziraeeUnitNerkh.PaziraeeUnitId = " + MyPaziraeeUnitId + ")  ";
-                dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReloadUpperGrid(false);
 
                 if (textBox_StartWith.Text.Length > 0)
                 {
@@ -748,7 +790,7 @@
             if (textBox_Contain.Text.Length > 0)
             {
                 myWhereStr = " Where  (dbo.PaziraeeUnitNerkh.PaziraeeUnitId = " + MyPaziraeeUnitId + ")  AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
-                dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReloadUpperGrid(false);
             }
         }
 
@@ -761,7 +803,7 @@
             if (textBox_EqualTo.Text.Length > 0)
             {
                 myWhereStr = " Where  (dbo.PaziraeeUnitNerkh.PaziraeeUnitId = " + MyPaziraeeUnitId + ")   AND (" + ColumnSearch + " = '" + SafeFarsiStr(textBox_EqualTo.Text).Replace("'", "''") + "') ";
-                dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReloadUpperGrid(false);
             }
         }
 
@@ -794,16 +836,7 @@
             {
                 myWhereStr = " Where   (dbo.PaziraeeUnitNerkh.PaziraeeUnitId = " + MyPaziraeeUnitId + ")   ";
             }
-            dataGridView1.DataSource = m_PaziraeeUnitNerkhDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
+            ReloadUpperGrid(false);
 
             // Focus returns to the prefix box so typing searches the newly chosen column.
             textBox_StartWith.Focus();
